The sprite animation can only run its frames forward, either once or on a loop. Effects that should run backward, or swing from the first frame to the last and back, need a second set of renamed sprites today. I'd like the playback direction to be settable in the inspector: forward as now, reverse, or ping-pong, each working with and without looping. A one-shot clip should also always end on its real closing frame. At present, if a long frame jumps past the end of the clip, the sprite stays on whatever earlier frame it last showed.

Today the component turns elapsed time into a sprite index in a single step. CalcTextureIndex takes the seconds since startTime, multiplies by frameRate, floors the result and adds startIndex. CalcClipLength gives the number of inclusive frames, endIndex + 1 - startIndex, divided by frameRate. Update compares the elapsed time with clipLength. For a loop it adds whole clip lengths to startTime. For a one-shot it clears isPlaying. The mapping from time to frame is therefore hard-wired to count upward from startIndex, and nothing else in the class can change the direction.

Running the prefix's frames backward, or forward then backward, cannot be done by adjusting startIndex and endIndex. The index always grows with time. The only workaround is to export more sprites with swapped numbering, which wastes atlas space for what is only a different order of the same images.

I want to split the calculation into two parts. One part measures progress through the clip as a step count, and it stays purely time-based. The other part maps a step to a sprite index according to a new playMode field. The field is a nested enum with Forward, Reverse and PingPong, and Forward is the default. With that default, every existing prefab and every AddComponent call behaves as it does now. Some callers add the component at runtime and then set it up, and they do not need to change. The time handling, the skip-instead-of-delay behaviour and the loop arithmetic in Update all stay the same. Only the step-to-index mapping and the length of a cycle depend on the mode.

There is another approach the code hints at. Reverse could swap startIndex and endIndex internally, and ping-pong could flip direction each time Update wraps the loop. I am rejecting it. Flipping on wrap gives a ping-pong whose two halves each repeat the end frame, so the turnaround frame is shown twice as long. It also depends on Update running at the turning point. A frame that skips across the turn would miss the flip entirely. Deriving the index from the step number alone keeps the design stateless, as the header comment promises.

Ping-pong is where the counting takes care. The forward and backward halves share endIndex, so that frame must not appear twice in a row. For indices 0 to 7 there are 8 frames. A one-shot there and back visits 0 through 7 and then 6 down to 0, which is 15 steps, and it ends on startIndex as it should. A looping ping-pong must also drop the final startIndex, because the next cycle opens with it. That gives 14 steps. CalcStepCount therefore returns frameCount * 2 - 1 for a one-shot and frameCount * 2 - 2 for a loop, but only when there is more than one frame. A single-frame clip stays at one step in every mode. Without that condition a looping single frame would get a zero-length cycle, and the while loop in Update would never end. CalcClipLength becomes the step count over frameRate. For forward and reverse, that is exactly the old expression, because the step count is the frame count.

The mapping itself is small. Forward is startIndex + step, the same as before. Reverse is endIndex - step. In ping-pong, steps below frameCount go forward from startIndex. Later steps return as endIndex - (step - frameCount + 1), so step 8 of 0 to 7 is frame 6 and step 14 is frame 0.

Here is an example with frameRate 4, indices 0 to 7 and 1.3 seconds elapsed. Under the present lines this gives floor(5.2) = 5, so frame 5, and forward mode gives the same frame 5 under the new lines. In Reverse the same moment gives step 5, which is frame 2. A looping ping-pong has a clip length of 14 / 4 = 3.5 seconds instead of 2. At 4.5 seconds Update moves startTime forward by 3.5, leaving 1.0 second, which is step 4 and frame 4. At 2.5 seconds into a cycle the step is 10, and the frame is 7 - 3 = 4 on the way back.

The second problem is the end of a one-shot. The comment in Update says a finished one-shot keeps showing the last frame it set, and that is accurate but not what a caller wants. Suppose an Update falls at 1.70 seconds in the 0 to 7 example, giving frame 6, and the next falls at 2.10. The elapsed time is then at least clipLength, isPlaying is cleared, and the sprite stays on frame 6 for good. The closing frame 7 never appears. This already happens in forward mode. With Reverse and PingPong it becomes more visible, because the closing frame is startIndex, and a skipped ending would leave the animation partway through its motion.

So when a one-shot finishes, Update now also calls SetTexture with the index of the last step. In the example that gives frame 7 for Forward and frame 0 for Reverse and PingPong. SetTexture already compares against pos, so if the closing frame was shown on the previous Update, the sprite name is not set again. If the very first Update after Play already arrives past the end, pos is still -1 and the closing frame is assigned. Before, the sprite kept whatever name it had. I put the closing index in a small helper built on StepToIndex, so the ending cannot drift from the mapping.

The step count can also round onto the clip's end. The loop branch and the playing branch only call CalcTextureIndex while elapsed is below clipLength. However, multiplying a float just below clipLength by frameRate can still floor to the step count itself. With the old formula that meant endIndex + 1, a sprite name that does not exist. In Reverse it would mean endIndex - frameCount, which could be -1 and be formatted as "-01". I clamp the step to the range from zero to the last step. Elapsed time is never negative, because startTime is set from Time.time and only moves forward by whole cycles while it stays at or below the current time. The lower bound is therefore only a safety margin. I wrap the upper bound in Mathf.Max with zero so that a misconfigured clip does not get a negative maximum.

clipLength is still fixed in Play, as the header says. If someone switches playMode or isLoop on a running clip, the new mapping applies immediately but the cycle length does not change until the next Play. I accept this, because it matches how frameRate already works. The final-frame helper reads the current settings at the moment of finishing. For a ping-pong whose isLoop was cleared mid-run, it still lands on startIndex, because the one-shot count ends there.

Pause and Resume do not change. They only toggle isPlaying and isPause, and my change does not touch them. Stop does not change either.

Several comments need updating. The header gains a sentence about the three modes and about one-shots ending on their closing frame. The CalcTextureIndex example is reworded in terms of steps. The inclusive-frames comment moves to the frame-count helper, and the clip-length comment gains the ping-pong figure. The one-shot comment in Update is rewritten, because "keeps showing the last frame it set" is no longer true. The loop example in Update, 4.5 seconds into a 2-second clip, still holds for forward playback, and I note that its frame 2 assumes forward.

Tests should pin down the following. Forward behaviour matches the old frames at the same times. Reverse at 1.3 seconds over 0 to 7 at rate 4 gives suffix "02". A looping ping-pong lasts 3.5 seconds and shows "04" at 2.5 seconds. A one-shot ping-pong ends on "00". A forward one-shot whose next Update lands at 2.1 seconds ends on "07" rather than "06". A single-frame looping ping-pong does not hang.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame sprite animation by renaming a UISprite from a prefix and a two-digit
  * index. Play fixes the start time and clip length, and Update then derives the frame from elapsed
  * time alone, so frames are skipped rather than delayed when frames run long. Autoplay can be put
- * off by delay seconds through a coroutine.
+ * off by delay seconds through a coroutine. playMode runs the frames forward, backward, or forward
+ * and back again (ping-pong, sharing the turning frame), and a one-shot always settles on the
+ * closing frame of its mode even when a long frame skipped past it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 using Pixel2D;
 public class UISpriteAnimation : MonoBehaviour
 {
+	public enum PlayMode
+	{
+		Forward,
+		Reverse,
+		PingPong,
+	}
+
 	public UISprite sprite;
     [SerializeField]
     bool autoPlay = false ;
@@ -20,6 +29,7 @@
 	public float timePerPic ;
 	public int frameRate;
 	public bool isLoop;
+	public PlayMode playMode = PlayMode.Forward;
 	public float delay ;
 
 	int pos = 0 ;
@@ -84,14 +94,64 @@
 
 	int CalcTextureIndex(float curTime)
 	{
-		// With frameRate 4 and startIndex 0, 1.3 seconds elapsed gives floor(5.2) = frame 5.
-		return Mathf.FloorToInt((curTime - startTime) * frameRate) + startIndex;
+		// With frameRate 4, 1.3 seconds elapsed gives floor(5.2) = step 5, which is frame 5 going
+		// forward from startIndex 0.
+		int step = Mathf.FloorToInt((curTime - startTime) * frameRate);
+		// Rounding can land exactly on the end of the clip; that step is held at the last one.
+		step = Mathf.Clamp(step, 0, Mathf.Max(CalcStepCount() - 1, 0));
+		return StepToIndex(step);
+	}
+
+	int StepToIndex(int step)
+	{
+		switch (playMode)
+		{
+			case PlayMode.Reverse:
+				// Steps count down from endIndex: step 5 of indices 0 to 7 is frame 2.
+				return endIndex - step;
+			case PlayMode.PingPong:
+			{
+				int frameCount = CalcFrameCount();
+				if (step >= frameCount)
+				{
+					// Steps past endIndex walk back without repeating it: step 9 of 0 to 7 is frame 5.
+					return endIndex - (step - frameCount + 1);
+				}
+				return startIndex + step;
+			}
+			default:
+				return startIndex + step;
+		}
+	}
+
+	int CalcFinalIndex()
+	{
+		// The last step of a one-shot: endIndex forward, startIndex in reverse and ping-pong.
+		return StepToIndex(Mathf.Max(CalcStepCount() - 1, 0));
+	}
+
+	int CalcFrameCount()
+	{
+		// Frames are inclusive at both ends: indices 0 to 7 are 8 frames.
+		return endIndex + 1 - startIndex;
+	}
+
+	int CalcStepCount()
+	{
+		int frameCount = CalcFrameCount();
+		if (playMode == PlayMode.PingPong && frameCount > 1)
+		{
+			// There and back shares endIndex, so 0 to 7 takes 15 steps and ends on 0. A loop also
+			// drops the closing startIndex, which the next cycle opens with: 14 steps.
+			return isLoop ? frameCount * 2 - 2 : frameCount * 2 - 1;
+		}
+		return frameCount;
 	}
 
 	float CalcClipLength()
 	{
-		// Frames are inclusive at both ends: indices 0 to 7 at 4 frames a second last 2 seconds.
-		return (endIndex + 1 - startIndex) / (float) frameRate;
+		// Indices 0 to 7 at 4 frames a second last 2 seconds; as a looping ping-pong, 3.5 seconds.
+		return CalcStepCount() / (float) frameRate;
 	}
 
 	void Update()
@@ -104,7 +164,7 @@
 				if (isLoop)
 				{
 					// Whole clip lengths are dropped from the elapsed time: 4.5 seconds into a
-					// 2-second clip becomes 0.5, which is frame 2 at rate 4.
+					// 2-second clip becomes 0.5, which is step 2 at rate 4 (frame 2 going forward).
 					while (curTime - startTime >= clipLength)
 					{
 						startTime += clipLength;
@@ -113,8 +173,10 @@
 				}
 				else
 				{
-					// A finished one-shot keeps showing the last frame it set.
+					// A finished one-shot settles on its closing frame even when a long frame
+					// skipped past it.
 					isPlaying = false;
+					SetTexture(CalcFinalIndex());
 				}
 			}
 			else
